The searches that scan candidate rows for identifiers and addresses fetch the same property from the same row again and again: once to test for null, again to compare it, and again to take its text. In the drive lookup this happens inside a nested scan, so the waste grows with the number of keys times the number of rows. Each property a row needs should be fetched from it at most once per visit. The values returned, the rows accepted or skipped, and the order in which they are considered must stay exactly as they are.

The row scans in this class share a habit: the null test, the comparison and the conversion to text each go back to the candidate's indexer. In QueryDriveIdentifier, a row accepted by the first search reads the KqT1ttjTA(3248) property twice and the KqT1ttjTA(3268) property three times, five fetches for two values. Every one of those fetches also calls KqT1ttjTA again to obtain the property name. The indexer probably does real work behind the scenes, so these loops are where repeated access costs most.

The worst shape is the second half of the drive lookup, because it visits the rows of dyAdapters inside a loop over the collected keys. A row whose KqT1ttjTA(3390) value is non-null but different from the key is fetched twice just to be rejected. With three keys and four such rows and no match, that is twelve visits and twenty-four fetches. Holding the value in a local brings it to twelve, with the same comparisons made in the same order.

I considered indexing the second result set by key up front, so that each key becomes a single lookup. That changes more than speed. The present scan stops as soon as it finds a usable value and does not touch the rows after it, while an index would read every row first, and a failure in a late row could then spoil a result that is found today. It would also need a rule for duplicate keys. Reading once per visit removes the plain waste and keeps the lazy traversal.

I also leave the property names where they are rather than hoisting them above the loops. Once a value is fetched only once, its name is requested only once per visit too, so most of that saving arrives anyway. I do not want a shared helper for null-to-text conversion either, since the scans treat missing and empty values differently and a helper would blur that.

Short-circuiting matters in the first drive search. Today a null KqT1ttjTA(3248) value means KqT1ttjTA(3268) is never requested, and if that second property were to throw, requesting it early would change the outcome. So I fetch the first value, continue if it is null, and only then fetch the second. The two exclusions compare one text held in a local, and the key's own text is still produced only for a row that is kept.

The second drive search needs the same care. The KqT1ttjTA(2594) value is requested only after the key matches, as now. A null value there simply lets the scan move on to the next row, whereas an empty text or one starting with character 31 breaks out to the next key. Those two outcomes must remain distinct. The extra null test inside the matched branch goes away because the enclosing condition already guarantees it on the very object being used.

Take a matching drive row whose value is " AB12 ". The present lines fetch the key property twice and the value property twice, convert the value to text three times, and store "AB12". The new lines fetch each once, convert the value once and store the same "AB12". For a value of "" both forms break without storing anything, so the next key is tried.

The address searches follow the same rule. A row that qualifies in QueryFallbackAddress currently costs two fetches for the filter property and three for the address property, and becomes one of each. If the address is "00:1a", the text passed to the replacement is "00:1A" either way. A null address has to stay a non-result, so I map it to an empty text that fails the length test. In GetNetworkAddress a kept row drops from four fetches to two, and the second property is still requested only when the first contains the wanted text.

The remaining places are the two loops in QueryPrimaryIdentifier and the suffixed pass in ReadPreferredProperty, each of which tests a property for null and then fetches it again to convert it. One local settles each. A throwing fetch or conversion still happens inside the same try block, before anything is assigned, so the handling around it sees the same state. The HardwareID class depends on this class for its identifiers, so the outputs have to be identical, and nothing here alters a signature or a returned string.

A test should pin down the fetch count as well as the results, which probably needs a stand-in candidate whose indexer counts requests. The useful rows are one with a null first property, which must not trigger a request for the second, one with an excluded value, a matching row with null data followed by another matching row, and a matching row with empty data followed by a second key. Each should give today's result with no property requested twice in one visit.

@@ -346,9 +346,10 @@
                         {
                            try
                            {
-                              if(candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2452)]!=null)
+                              object raw=candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2452)];
+                              if(raw!=null)
                               {
-                                 t=candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2452)].ToString();
+                                 t=raw.ToString();
                                  if(t.Length==0)
                                  {
                                      t=string.Empty;
@@ -376,9 +377,10 @@
                         {
                             try
                             {
-                                if (candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2478)] != null)
+                                object raw = candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2478)];
+                                if (raw != null)
                                 {
-                                    info = candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2478)].ToString();
+                                    info = raw.ToString();
                                     if (info.Length == 0)
                                     {
                                         info = string.Empty;
@@ -491,11 +493,14 @@
                         // A row qualifies when its KqT1ttjTA(2692) value, lowercased, equals
                         // KqT1ttjTA(2714). Its KqT1ttjTA(2726) value is then uppercased and has
                         // the separator stripped, and the first such row ends the scan.
-                        if (candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2692)] != null && candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2692)].ToString().ToLower() == VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2714))
+                        object filter = candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2692)];
+                        if (filter != null && filter.ToString().ToLower() == VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2714))
                         {
-                            if (candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2726)] != null && candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2726)].ToString().Length > 0)
+                            object raw = candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2726)];
+                            string address = raw == null ? "" : raw.ToString();
+                            if (address.Length > 0)
                             {
-                                os = candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2726)].ToString().ToUpper();
+                                os = address.ToUpper();
                                 os = os.Replace(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2412), "");
                             }
                         }
@@ -549,11 +554,13 @@
                   OWBMaGXV5tOSrhYBYN.DWAVFtRE6TYeXcfdJq candidates = new OWBMaGXV5tOSrhYBYN.DWAVFtRE6TYeXcfdJq(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2750), VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2794), VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2842));
                   foreach (OWBMaGXV5tOSrhYBYN.pUjarH3628ucsRw6N3 candidate in candidates.TZw21JEm8n())
                   {
-                    if (candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2958)] != null && candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2958)].ToString().Contains(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2984)))
+                    object filter = candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2958)];
+                    if (filter != null && filter.ToString().Contains(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2984)))
                     {
-                      if (candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2996)] != null)
-                      {
-                        string vm = candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2996)].ToString().Replace(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2412), "");
+                      object raw = candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2996)];
+                      if (raw != null)
+                      {
+                        string vm = raw.ToString().Replace(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2412), "");
                         mgs.Add(vm);
                       }
                     }
@@ -712,9 +719,10 @@
                     {
                         try
                         {
-                            if (candidate[vv] != null)
+                            object raw = candidate[vv];
+                            if (raw != null)
                             {
-                                value = candidate[vv].ToString();
+                                value = raw.ToString();
                                 break;
                             }
                         }
@@ -870,9 +878,16 @@
               {
                     // A row is kept only when KqT1ttjTA(3248) and KqT1ttjTA(3268) are non-null and
                     // the KqT1ttjTA(3268) value differs from both excluded values.
-                    if (candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3248)] != null && candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3268)] != null && candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3268)].ToString() != VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3298) && candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3268)].ToString() != VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3308))
+                    object key = candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3248)];
+                    if (key == null)
+                        continue;
+                    object filter = candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3268)];
+                    if (filter == null)
+                        continue;
+                    string text = filter.ToString();
+                    if (text != VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3298) && text != VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3308))
                     {
-                      oss.Add(candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3248)].ToString());
+                      oss.Add(key.ToString());
                     }
               }
               OWBMaGXV5tOSrhYBYN.DWAVFtRE6TYeXcfdJq candidates2 = new OWBMaGXV5tOSrhYBYN.DWAVFtRE6TYeXcfdJq(VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3320));
@@ -884,19 +899,24 @@
               {
                   foreach (OWBMaGXV5tOSrhYBYN.pUjarH3628ucsRw6N3 candidate in dyAdapters)
                   { 
-                      if(candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3390)]!=null && candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3390)].ToString()==os && candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2594)]!=null)
-                      {
-                          object datax=candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2594)];
+                      object key=candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(3390)];
+                      if(key==null || key.ToString()!=os)
+                          continue;
+                      // The value is only requested from a row whose key matches.
+                      object datax=candidate[VahtKfGsUfT5ndRneX.Jf4jnYQER5ND09sQ9p.KqT1ttjTA(2594)];
+                      if(datax!=null)
+                      {
+                          string text=datax.ToString();
                           // Values that are empty or start with the control character U+001F are
                           // rejected. The break leaves only the inner loop, so the next key is
                           // tried.
-                          if (datax == null || datax.ToString() == string.Empty || datax.ToString()[0] == Convert.ToChar(31))
+                          if (text == string.Empty || text[0] == Convert.ToChar(31))
                           {
                               break;
                           }
                           // The value is trimmed, cached and returned as soon as it is found,
                           // skipping the remaining keys.
-                          authenticationProxy = datax.ToString().Trim();
+                          authenticationProxy = text.Trim();
                           return authenticationProxy;
                       }
                   }
